Mouse-wheel scrolling over nested scroll viewers in the overall analysis view leaves no trace of its decisions. When the wheel moves an unexpected viewer or seems to do nothing, nobody can tell which viewer was chosen, which were passed over, or what offset was asked for. When the search cannot continue, or ends with nothing to scroll, the handler just throws without saying which element was involved.

Please make these decisions diagnosable through standard .NET tracing, under the name OverallAnalysisView. Failures should be reported by default and per-event detail only on request. Scrolling behaviour and exceptions must stay as they are.

The wheel handler makes two decisions that nobody can observe. GetScrollableScrollViewer climbs from the element under the pointer and returns the first ScrollViewer that can still move in the direction of the delta. If it returns null, the handler falls back to the sender. Either way a single ScrollToVerticalOffset call follows, and nothing records which route was taken, so a complaint that the wrong panel scrolls can only be studied by stepping through in a debugger, which is awkward for wheel input.

Two cases are worse than silent. If the search finds nothing and the sender is not a ScrollViewer, s is null and reading s.VerticalOffset throws a NullReferenceException that mentions neither the sender nor the element. And the climb relies on VisualTreeHelper.GetParent, which accepts only a Visual or a Visual3D. A content element such as a Run inside a TextBlock can be the original source of an input event, and for it GetParent throws InvalidOperationException from somewhere in the recursion, with no hint of what was being scrolled.

I want a TraceSource rather than plain Debug or Trace calls, because the two kinds of record need different default volumes. Wheel events arrive in bursts, so a line per event would flood the output for everyone. With the source starting at Warning, the two failure records appear without any setup, while the choice of target and the viewers passed over are Verbose and need the level raised. I check the switch before building the Verbose records, so an ordinary wheel turn pays for a comparison or two and no string work.

Take an inner viewer at offset 0 inside an outer one at offset 300, with a delta of 120. Today the inner viewer fails the test because its offset is not above 0, the outer one passes, and it is asked to go to 180, all without a word. With the new lines the same request for 180 goes out, and at Verbose there are two records: the inner viewer passed over with offset 0 and its scrollable height, then the outer viewer chosen, moving from 300 to a requested 180. That is enough to explain why the inner panel stayed put.

Now take a pointer over a Run. Today the first GetParent call throws and the handler never reaches the scroll. With the new lines a warning first names Run and the delta, and then the same call throws the same exception. I test the type before the call instead of wrapping it in a try and catch, since the method is recursive and a catch at each level would report one failure once per ancestor already climbed. I am tempted to make the climb cope with content elements, but that changes which viewer scrolls and deserves its own decision; this work should only make the case visible. The same restraint applies to the null target: an error record is written, and the failing line still fails.

The wording of the offset matters. ScrollToVerticalOffset only queues a request, and the viewer limits it to its valid range later, so reading VerticalOffset straight after the call would usually show the old value. I therefore record the current offset, the requested one and the scrollable height before the call. If the fallback sender sits at offset 0 and the delta is 120, the record shows a request for -120, which makes it plain why nothing moves. The record also says whether the target came from the search or is the sender.

Elements are described by type name plus the element name when there is one, because several viewers of the same type are likely in a nested layout. A null element gets a readable word instead of another exception. I leave content and data context out, as they could be large and are not needed to identify a viewer. GetScrollableScrollViewer is public, so its signature and results stay put; any other caller would simply produce the same records.

A test should attach a listener to the source and pin down three things on an STA thread: a Run passed to GetScrollableScrollViewer gives one warning naming Run and still throws InvalidOperationException; a viewer that cannot move gives no record at the default level and one at Verbose; and the returned viewer is identical at both levels. The handler itself is private, so its records are probably easiest to check by raising a wheel event on the loaded view.

@@ -5,6 +5,7 @@
  * direction. If no such viewer is found, the handler scrolls the sender instead, moving it by the
  * raw wheel delta.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class OverallAnalysisView : UserControl
     {
+        // Failures are reported by default. Raise the level to Verbose to see, for each wheel
+        // event, which viewers were passed over and which one was scrolled.
+        private static readonly TraceSource ScrollTrace =
+            new TraceSource("OverallAnalysisView", SourceLevels.Warning);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OverallAnalysisView()
         {
@@ -30,6 +36,23 @@
             // gets the first chance to scroll.
             var scrollable = GetScrollableScrollViewer(e.OriginalSource as DependencyObject, e.Delta);
             var s = scrollable ?? (sender as ScrollViewer);
+            if (s == null)
+            {
+                // The scroll call below fails without a target, so record the cause first.
+                ScrollTrace.TraceEvent(TraceEventType.Error, 1,
+                    "Wheel delta {0} over {1}: no viewer can move and the sender {2} is not a ScrollViewer.",
+                    e.Delta, Describe(e.OriginalSource), Describe(sender));
+            }
+            else if (ScrollTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // The viewer limits the offset to its valid range later, so this is the request.
+                ScrollTrace.TraceEvent(TraceEventType.Verbose, 2,
+                    "Wheel delta {0} over {1}: scrolling {2} ({3}) from {4}, requested {5}, scrollable height {6}.",
+                    e.Delta, Describe(e.OriginalSource), Describe(s),
+                    scrollable == null ? "sender" : "found by search",
+                    s.VerticalOffset, s.VerticalOffset - e.Delta, s.ScrollableHeight);
+            }
+
             // Subtracting the delta moves the content toward the top for a positive delta: at
             // offset 300 with delta 120 the new offset is 180.
             s.ScrollToVerticalOffset(s.VerticalOffset - e.Delta);
@@ -61,6 +84,21 @@
                     {
                         return sv;
                     }
+
+                    if (ScrollTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        ScrollTrace.TraceEvent(TraceEventType.Verbose, 3,
+                            "Wheel delta {0}: passed over {1} at offset {2}, scrollable height {3}.",
+                            delta, Describe(sv), sv.VerticalOffset, sv.ScrollableHeight);
+                    }
+                }
+
+                // GetParent throws for anything else, such as a Run, so name the element first.
+                if (!(o is Visual) && !(o is System.Windows.Media.Media3D.Visual3D))
+                {
+                    ScrollTrace.TraceEvent(TraceEventType.Warning, 4,
+                        "Wheel delta {0}: the search cannot continue above {1}, which is not a visual.",
+                        delta, Describe(o));
                 }
 
                 // Checks o itself first and then recurses to its visual parent. Above the root,
@@ -69,5 +107,17 @@
             }
             return null;
         }
+
+        // Type name, plus the element name when it has one, to tell nested viewers apart.
+        private static string Describe(object element)
+        {
+            if (element == null)
+            {
+                return "nothing";
+            }
+            var typeName = element.GetType().Name;
+            var fe = element as FrameworkElement;
+            return fe == null || string.IsNullOrEmpty(fe.Name) ? typeName : typeName + " '" + fe.Name + "'";
+        }
     }
 }
